A layout media row ties one layout to one shared media, but its two ends can only be set one at a time. Pointing a row at another layout and another media takes two assignments. If the second target is rejected, the row keeps a pairing nobody asked for. If the layout goes first, the parent bookkeeping runs while the old media is still in place.

Provide a public Relink operation that takes both targets, leaves the row untouched when either is rejected, does nothing for an end already in place, and tells the caller whether anything changed. Existing assignments must behave as they do today.

The row has two object properties, ProjectSharedMedia and ReportingPOVLayout, and each setter looks after its own end only. The media setter validates the value and stores its Id. The layout setter validates the value, stores its Id and then calls OnObjectParentChanged for CurrentUser. Each is sound alone. What is missing is any way to say that both ends move together, although a link row is really a statement about a pair.

With two separate assignments, neither order is good. If the media goes first and the layout is then refused, the new media is already stored beside the old layout. If the layout goes first, OnObjectParentChanged runs while the row still carries the old media, and a refused media then leaves the row under the new layout with the wrong content. A caller can undo the first step by hand, but that means knowing about the parent bookkeeping and triggering it again.

Take a row holding layout L1 and media M1, to be moved to L2 and M2, where L2 is a value that ValidateObjectPropertyValue rejects with an exception. Today, assigning the media and then the layout ends in that exception with the row holding L1 and M2. With Relink, the layout is validated before anything is written, the same exception comes out, and the row still holds L1 and M1.

The second example is a row that stays under L1 and only needs M2, handled by code that always assigns both properties. Today the layout setter writes L1 over L1 and calls OnObjectParentChanged all the same, because it compares nothing. With Relink, the layout comparison finds no difference, only the media ID is written, the bookkeeping is not run, and the result is true. Asking for L1 and M1 again writes nothing and returns false.

So the operation has three phases: validate both targets, compare both Ids with what is stored, then write whatever differs. Validation goes through the same calls, with the same property names, as the setters. A caller who passes a wrong object to Relink therefore gets the error that the matching property would give. The layout is checked first, so if both targets are wrong, the layout's error is the one reported.

I don't know from these lines how ValidateObjectPropertyValue treats null. The setters read value.Id straight after it, so it probably rejects null. Relink doesn't depend on that for its main promise: it reads layout.Id and media.Id for the comparisons before the first write. Even if a null got past validation, the failure would come while the row is still unchanged.

In the writing phase the media goes first and the layout second. The layout write is followed by OnObjectParentChanged, which hands the stored layout ID to ApplyParentChanges, and that probably leads to collections or listeners looking at the row. Whatever happens there should see the finished pair, not the new layout with the old media. Putting the layout last gives that without separating the bookkeeping from the write it belongs to.

I considered skipping unchanged values inside the existing setters as well. That would be tidier on paper, but it changes what an assignment does today: setting the same layout again currently stores the Id and reruns the bookkeeping, and someone may use that as a refresh. The setters therefore keep writing unconditionally, and only the new operation compares. They do share the validating and storing steps with Relink, so the rules for each end live in one place.

For the layout comparison I want the same reading that decides parenthood. IsMyParent compares the parent's Id with the raw IDReportingPOVLayout value for a given user, and OnObjectParentChanged reads the same value for its user. Relink needs it for CurrentUser, which is also the user the layout setter passes on. A third copy of that expression would invite drift, so one private method reads it for all three, and the media end gets a matching one.

IsMyParent itself keeps its answers. A null parent still returns true, and otherwise the result is whether the two Ids are equal; the if with its two returns just becomes the comparison. The operands stay in the same order, and Relink compares in that order too, with the target's Id on the left. A new row whose slots hold no ID yet should count as different on both ends, so relinking it stores both and returns true, provided ObjectId compares unequal to an empty value as one would expect.

Some limits are worth stating. Relink is atomic with respect to validation, not to every possible failure. If storing the layout ID throws after the media has been stored, the media stays changed. I considered catching that and writing the old media back, but a restoring write could fail for the same reason and hide the first error. A row that refuses writes, for instance because it isn't checked out, probably refuses the first one already.

Another edge is a layout ID stored without the bookkeeping having run. Relink to that same layout would then see nothing to do and leave the bookkeeping alone. I accept this, because the operation answers whether the link differs, and assigning ReportingPOVLayout directly still forces the bookkeeping for anyone who needs it. Making Relink always run it would bring back the needless parent work that the comparison is meant to avoid.

For callers, everything new is additive. ReportingPOVLayout uses ObjectType and its IDReportingPOVLayout property when filtering and loading in bulk, and the class factory calls the constructor without arguments; none of that is touched. The property types, the names used in validation errors and the order of store and bookkeeping in the layout setter all stay. The class comment needs a sentence on the new operation so that its account of the parent bookkeeping stays complete.

A test should start from a row with L1 and M1 and cover four cases: both ends differ, only the media differs, only the layout differs, and neither differs. Each should check the two stored IDs, the return value and whether the parent handling ran, which must be once at most. Two more should pass an invalid layout and an invalid media in turn and require the row to be unchanged after the exception. A last one should assign the same layout through the property and confirm that the bookkeeping still runs.

@@ -4,8 +4,10 @@
  * collections, so the invalidation, notification, bulk and lazy-unload hooks do nothing and
  * AddChildObject always returns false. Both object properties resolve their target from the stored
  * ID on each read and throw when that ID is null or empty. Only changing the layout link triggers
- * the parent bookkeeping. The ID properties have internal setters that store a raw ID without
- * validation.
+ * the parent bookkeeping. Relink points the row at a layout and a media in one step: both targets
+ * are validated before either ID is stored, an end that already holds the wanted ID is left alone,
+ * and the parent bookkeeping runs last, only when the layout differs. The ID properties have
+ * internal setters that store a raw ID without validation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,18 +96,12 @@
             // as read for the given user.
             if(parentObject == null)
                 return true;
-            if (parentObject.Id == RawData.GetValue<ZalneZa.Common.ObjectId> (user, ObjectType.Properties.IDReportingPOVLayout))
-            {
-                return true;
-
-            }
-
-            return false;
+            return parentObject.Id == GetStoredLayoutId(user);
         }
     
         internal override void OnObjectParentChanged(UserDescriptor user) {
             // Passes the stored layout ID, as seen by the given user, to ApplyParentChanges.
-            ApplyParentChanges(RawData.GetValue<ZalneZa.Common.ObjectId> (user, ObjectType.Properties.IDReportingPOVLayout));
+            ApplyParentChanges(GetStoredLayoutId(user));
         }
     
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData) {
@@ -114,6 +110,31 @@
         public ReportingPOVLayoutMediaHistories History {
             // Each read builds a new history collection through the repository factory.
             get { return Repository.Factory.CreateReportingPOVLayoutMediaHistories(Repository, this); }
+        }
+    
+        /// <summary>
+        /// Points this row at the given layout and the given media in one step. Both targets are
+        /// validated before either ID is stored, so a rejected target leaves the row as it was.
+        /// </summary>
+        /// <param name="layout">The layout that becomes the parent of this row.</param>
+        /// <param name="media">The shared media that this row ties to the layout.</param>
+        /// <returns>True when at least one of the two stored IDs was changed.</returns>
+        public bool Relink(ReportingPOVLayout layout, ProjectSharedMedia media) {
+            ValidateLayoutTarget(layout);
+            ValidateMediaTarget(media);
+
+            // Both comparisons are made before the first write.
+            bool layoutDiffers = !(layout.Id == GetStoredLayoutId(CurrentUser));
+            bool mediaDiffers = !(media.Id == GetStoredMediaId(CurrentUser));
+
+            // The media is stored first, so that the parent bookkeeping that follows the layout
+            // ID finds the row with both new IDs in place.
+            if (mediaDiffers)
+                StoreMediaTarget(media);
+            if (layoutDiffers)
+                StoreLayoutTarget(layout);
+
+            return layoutDiffers || mediaDiffers;
         }
     
     
@@ -146,8 +167,8 @@
         		set {
         			// The object value is validated against the ID property before its Id is
         			// stored; the ProjectSharedMedia object itself is not kept, only its Id.
-        			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectSharedMedia, value, @"ProjectSharedMedia");
-        			SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectSharedMedia, value.Id);
+        			ValidateMediaTarget(value);
+        			StoreMediaTarget(value);
         		}
         	
         	}
@@ -178,11 +199,10 @@
         			return ReportingPOVLayouts.GetOrSelect(Repository, value);
         		}
         		set {
-        			ValidateObjectPropertyValue(ObjectType.Properties.IDReportingPOVLayout, value, @"ReportingPOVLayout");
-        			// Only the parent's Id is stored; OnObjectParentChanged then reads it back, so
-        			// the two lines must stay in this order.
-        			SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDReportingPOVLayout, value.Id);
-        			OnObjectParentChanged(CurrentUser);
+        			// Assigning the layout already in place still stores it and runs the parent
+        			// bookkeeping; only Relink skips an unchanged end.
+        			ValidateLayoutTarget(value);
+        			StoreLayoutTarget(value);
         		}
         	
         	}
@@ -195,5 +215,46 @@
         {
         }
     
+        /// <summary>
+        /// Reads the stored layout ID as the given user sees it. Parent matching, the parent
+        /// bookkeeping and Relink all rely on this one reading.
+        /// </summary>
+        private ZalneZa.Common.ObjectId GetStoredLayoutId(UserDescriptor user) {
+            return RawData.GetValue<ZalneZa.Common.ObjectId> (user, ObjectType.Properties.IDReportingPOVLayout);
+        }
+    
+        /// <summary>
+        /// Reads the stored media ID as the given user sees it.
+        /// </summary>
+        private ZalneZa.Common.ObjectId GetStoredMediaId(UserDescriptor user) {
+            return RawData.GetValue<ZalneZa.Common.ObjectId> (user, ObjectType.Properties.IDProjectSharedMedia);
+        }
+    
+        // The validation helpers store nothing, so Relink can check both ends before it writes.
+        private void ValidateLayoutTarget(ReportingPOVLayout layout) {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDReportingPOVLayout, layout, @"ReportingPOVLayout");
+        }
+    
+        private void ValidateMediaTarget(ProjectSharedMedia media) {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectSharedMedia, media, @"ProjectSharedMedia");
+        }
+    
+        /// <summary>
+        /// Stores the Id of an already validated layout and runs the parent bookkeeping.
+        /// </summary>
+        private void StoreLayoutTarget(ReportingPOVLayout layout) {
+            // Only the parent's Id is stored; OnObjectParentChanged then reads it back, so the
+            // two lines must stay in this order.
+            SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDReportingPOVLayout, layout.Id);
+            OnObjectParentChanged(CurrentUser);
+        }
+    
+        /// <summary>
+        /// Stores the Id of an already validated media; no parent bookkeeping is involved.
+        /// </summary>
+        private void StoreMediaTarget(ProjectSharedMedia media) {
+            SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectSharedMedia, media.Id);
+        }
+    
     }
 }
